Exporting the ability collection writes whatever the list holds, even when two entries use the same ability id. Such a config only fails later, when the game initializes the collection and stops on an exception that may not say which entries are at fault. An ability with no entry goes unnoticed until something asks for it.

Whoever edits the asset should be able to check the list from its context menu and see which ids are repeated, and where, and which have no definition. Export should refuse a list with repeated ids, but only warn about missing ones. Initialization should also name repeated ids before it fails as it does today.

The rule that matters here is already written down beside Initialize: ToDictionary throws when two entries share the same m_eAbility, so every id must be unique. Nothing enforces that rule where the list is produced. Save creates its wrapper, points it at m_AbilitiesList and carries on towards the export without looking at a single entry. A person who duplicates an element in the inspector and forgets to change its id therefore gets a config that looks fine and cannot be initialized.

The second rule is in the comment on GetAbility: the indexer throws if the id is missing. This is softer than the first, because a collection with a gap still initializes and only fails when that id is requested. PanelMenuNodeSelectObject asks for abilities by id with no copy, and Warehouse calls Initialize, so the two failures surface in different places, both far from the asset that caused them.

Take a list of three entries where positions 0 and 2 both carry RANDOM_DEBUFF and position 1 carries some other id. Today Save accepts it, and Initialize later throws an ArgumentException from ToDictionary. Whether that message includes the key probably depends on the runtime in use, and it never gives list positions. With the check in place, Save logs "Ability RANDOM_DEBUFF is defined 2 times, at list positions 0, 2", says that nothing is exported, and returns before the wrapper exists.

Now take a list in which every id is unique but RANDOM_DEBUFF has no entry. Today that exports silently, and Initialize succeeds with it. Under the new behaviour Save still exports it, but first logs a warning that ends in the names of the undefined ids, RANDOM_DEBUFF among them. Initialize gives no warning for it, because the gap is something for the person editing the asset to weigh, not a reason for noise at every start.

The difference in severity is deliberate. A repeated id can never work, since building the dictionary always throws, so blocking the export loses nothing anyone could use. A missing id may be intended: some enum members may well be placeholders that are resolved to another ability before any lookup. CharacterDetails compares against RANDOM_DEBUFF specially, which suggests as much, though I have not confirmed it. Refusing to export over such a member would make the asset impossible to save. NONE is left out of the missing list altogether, because callers use it to mean that no ability is set.

I consider making Initialize tolerant instead, for instance by keeping the first or last entry for each id. That hides the mistake: two entries with the same id probably differ in duration or probability, and the game would quietly pick one of them. It would also turn an exception into a result, which nobody relying on the present behaviour expects. So ToDictionary stays exactly as it is, and the repeated ids are only logged immediately before it runs. A bad config still throws, but the error just above the exception says which entries to fix.

Logging in Initialize is worthwhile even with Save guarded, because a config file can be edited by hand or can predate the check. By that point Load has run, so m_AbilitiesList is whatever the game is really about to index. Checking there covers the loaded list and, when no config is read, the list serialized with the asset, with no need to know which one it is.

For the repeated ids I collect positions per id in a dictionary of lists rather than stopping at the first clash. With a count and positions for every clashing id, one pass is enough to repair the whole list. Positions start at zero, which matches the element numbering Unity shows in the inspector. The obvious alternative, a GroupBy over the entries, loses the index unless it is projected first, and the plain loop reads more easily.

A null list and null entries need a decision, because the check must not introduce failures of its own. With a null list the repeated check reports success, so Save proceeds as it does now and Initialize reaches ToDictionary and throws there as before. Null entries are skipped in both checks for the same reason. Unity normally fills serialized lists with real objects, so this is mostly about keeping the existing outcomes intact.

The missing check walks Enum.GetValues. If two enum names share one value, GetValues returns that value twice, so I test the collected names before adding another; otherwise the warning could list the same name twice. The nested search over the list is quadratic, but it only runs from the context menu and on export, over a list maintained by hand, so I leave it simple.

The check also needs to be available without exporting, so it gets its own context menu item next to Save. It runs both checks unconditionally, so a repeated id does not hide a missing one, and it logs a plain confirmation when both pass; silence would be hard to tell apart from the item not having run. The header text in the inspector mentions the item, since that is where people already learn about Save. Both checks stay private, so the public surface and the data that is written remain the same.

A test should pin down that a list with a repeated id logs one error per such id with the right positions, that Save then never reaches the export, and that Initialize still throws ArgumentException. It should also confirm that a list with a gap exports with a warning, that NONE never appears among the missing ids, and that a complete list with unique ids logs nothing during Initialize. The methods behind the menu items are private, so the test probably has to reach them by reflection or through the menu.

@@ -6,7 +6,8 @@
  * loads, and then builds the lookup dictionary. GetAbility hands out either the shared definition
  * or a fresh copy, and stun ids are copied into AbilityOppStun so that starting them affects the
  * opponent. DynamicAbility packs and parses its groups as text, using "1^" between groups and "2^"
- * between the four fields of a group.
+ * between the four fields of a group. The ability list can be checked from the context menu, and a
+ * list in which two entries share an ability id is not exported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,7 +190,7 @@
 }
 public class AbilityCollection : ScriptableObject
 {
-    [HeaderAttribute("** To Export this asset to JSON for CDN Upload, select Save from Context Menu")]
+    [HeaderAttribute("** To Export this asset to JSON for CDN Upload, select Save from Context Menu. Select Check to find repeated or missing abilities")]
     [SerializeField]
     private List<AbilityBase> m_AbilitiesList;
     /// <summary>
@@ -207,6 +208,71 @@
     private class AbilityDataSavingWrapper
     {
         public List<AbilityBase> m_ListAbilities = new List<AbilityBase>();
+    }
+    #endregion
+
+    #region AbilityListCheck
+    [ContextMenu("Check")]
+    private void Check()
+    {
+        // Both checks always run, so that a repeated id does not hide a missing one.
+        bool unique = CheckRepeatedAbilities();
+        bool complete = CheckMissingAbilities();
+        if (unique && complete)
+            Debug.Log("Every ability is defined exactly once", this);
+    }
+
+    /// <summary>
+    /// Logs one error for each ability id used by more than one entry, with the positions of those
+    /// entries in the list. Returns true when no id is repeated.
+    /// </summary>
+    private bool CheckRepeatedAbilities()
+    {
+        if (m_AbilitiesList == null)
+            return true;
+
+        Dictionary<eCharacterAbility, List<string>> positions = new Dictionary<eCharacterAbility, List<string>>();
+        for (int i = 0; i < m_AbilitiesList.Count; i++)
+        {
+            if (m_AbilitiesList[i] == null)
+                continue;
+            eCharacterAbility abilityID = m_AbilitiesList[i].m_eAbility;
+            if (!positions.ContainsKey(abilityID))
+                positions[abilityID] = new List<string>();
+            positions[abilityID].Add(i.ToString());
+        }
+
+        bool unique = true;
+        foreach (KeyValuePair<eCharacterAbility, List<string>> entry in positions)
+        {
+            if (entry.Value.Count > 1)
+            {
+                unique = false;
+                Debug.LogError("Ability " + entry.Key + " is defined " + entry.Value.Count + " times, at list positions " +
+                    string.Join(", ", entry.Value.ToArray()), this);
+            }
+        }
+        return unique;
+    }
+
+    /// <summary>
+    /// Logs one warning that names every ability id, other than NONE, without an entry in the list.
+    /// Returns true when there is no such id.
+    /// </summary>
+    private bool CheckMissingAbilities()
+    {
+        List<string> missing = new List<string>();
+        foreach (eCharacterAbility abilityID in Enum.GetValues(typeof(eCharacterAbility)))
+        {
+            if (abilityID == eCharacterAbility.NONE || missing.Contains(abilityID.ToString()))
+                continue;
+            if (m_AbilitiesList == null || !m_AbilitiesList.Any(a => a != null && a.m_eAbility == abilityID))
+                missing.Add(abilityID.ToString());
+        }
+
+        if (missing.Count > 0)
+            Debug.LogWarning("Abilities without a definition: " + string.Join(", ", missing.ToArray()), this);
+        return missing.Count == 0;
     }
     #endregion
 
@@ -224,14 +290,15 @@
         Init();
         Load();
         // ToDictionary throws if two entries share the same m_eAbility, so every id in the loaded
-        // list must be unique.
+        // list must be unique. The repeated ids are logged first, so that the entries to fix are known.
+        CheckRepeatedAbilities();
         m_AbilitiesCollection = m_AbilitiesList.ToDictionary(g => g.m_eAbility, h => h);
 
     }
 
     /// <summary>
-    /// The indexer throws if the id is missing from the collection. Without a copy, any change the
-    /// caller makes alters the shared definition.
+    /// The indexer throws if the id is missing from the collection; Check in the context menu lists
+    /// such ids. Without a copy, any change the caller makes alters the shared definition.
     /// </summary>
     public AbilityBase GetAbility(eCharacterAbility a_eAbilityID, bool a_MakeCopy)
     {
@@ -250,6 +317,15 @@
     [ContextMenu("Save")]
     private void Save()
     {
+        // Initialize cannot index a list with repeated ids, so such a list is never exported. A
+        // missing id only matters once it is requested, so it gives a warning and no more.
+        if (!CheckRepeatedAbilities())
+        {
+            Debug.LogError("Abilities are not exported, because some ids are repeated", this);
+            return;
+        }
+        CheckMissingAbilities();
+
         var wrapper = new AbilityDataSavingWrapper();
         // The wrapper refers to the same list instance rather than a copy.
         wrapper.m_ListAbilities = m_AbilitiesList;
